A text column in the data grid can carry a display format, but there is no way to say what a cell shows when it has no value. A null price and a path that cannot be resolved both produce a blank cell, so a designer cannot tell them apart or put "N/A" there. Let a text column take two optional texts, TargetNullValue and FallbackValue, named as the binding names them, and carry them into the column's binding. Ordinary punctuation in these texts must survive. Columns that set neither must produce what they do today.

The binding text for this column starts as Item.BindPath and gains at most one extra part, the StringFormat. That string then goes to SetBindingAttribute along with Item.IsOneWay. Nothing else about how a value is displayed can be expressed. A format only helps when there is a value to format, so a null source value leaves the cell blank, and so does a path that does not resolve.

The binding already has two settings for exactly these cases. TargetNullValue is the text shown when the source value is null, and FallbackValue is the text shown when the binding cannot produce a value at all. The platform does the work at run time, so this class only has to write them into the expression it already builds. I want both and not just one, because they answer different questions, and a single text for both would keep hiding a mistyped path behind a missing value.

I considered one property with a free-form tail for the binding, which would cover these settings and others. It would push markup syntax onto whoever fills in the property, and a misplaced comma would break the generated XAML. Two named string properties sit naturally beside StringFormat, which also takes its name from the binding, and they get their own entries in the nested Properties class as the existing ones do. Whatever property editor or saved form the program has probably looks names up through those constants. Whether it needs its own registration to offer the new ones still has to be checked.

The main difficulty is punctuation. Inside a binding expression a comma separates arguments and a closing brace ends the expression. A format often gets by without quotes, but a substitute text is prose, and something like "none, yet" is quite likely. So I wrap both texts in single quotes. Inside those quotes an apostrophe has to be escaped with a backslash, and so does a backslash itself. The backslash must be doubled first, otherwise the backslashes that I add for apostrophes would be doubled as well.

A text that begins with an opening brace needs one more step. The present StringFormat line puts {} in front of such a value so that it is not read as a nested markup extension, and I follow the same convention inside the quotes. The test looks at the unescaped value, which is safe because escaping never changes a leading brace.

Take a column with bind path "Price" and format "{0:N0}". Today the binding text is Price, StringFormat={}{0:N0} and there is nowhere to put a null text. With TargetNullValue set to "N/A" it becomes Price, StringFormat={}{0:N0}, TargetNullValue='N/A'. With neither text set, the result is character for character what it is now, since an empty text contributes an empty string.

A harder input is bind path "Memo" with no format and a FallbackValue of "It's missing, sorry". At present the binding text can only be Memo. Under the new lines it is Memo, FallbackValue='It\'s missing, sorry'. The comma is protected by the quotes and the apostrophe by its backslash. Written without quotes, the word after the comma would be taken for another argument.

I leave the StringFormat part exactly as it is, unquoted. Quoting it for symmetry would change the generated text of every column that already has a format, and that is not needed here. The order is format first, then null text, then fallback text, so the existing part of the string keeps its position and the additions only ever come at the end.

Null and empty strings both mean that the text is not set, which matches how StringFormat is tested. It follows that nobody can ask for an explicitly empty null text, but that would only reproduce the blank cell. A text made only of spaces does count as set and is kept inside the quotes; I see no reason to trim what someone typed deliberately.

When there is no bind path the column binds to __dummy__, because a binding is mandatory. I keep both texts out of that branch. The placeholder path presumably never resolves, so a fallback text there would fill the column with a message about a binding that the designer has not chosen yet. The format is already left out in that case, so the three settings follow one rule. The comment above the branch says that the placeholder path is skipped, which is misleading, so I reword it while it has to mention the new texts anyway.

One consequence belongs in the property documentation. In a two-way column TargetNullValue works in both directions: a typed entry equal to that text is written back as null. That is the platform's behaviour and usually what is wanted, but a designer who picks a common word should know it. I do not restrict the property to one-way or read-only columns, since editable columns are where nullable values matter most.

Tests should pin down the exact binding string in a handful of cases: neither text set, with and without a format; each text alone; both together with a format, to fix the order; and no bind path with both texts set, which must still give only the placeholder. For escaping, one text with a comma and an apostrophe, one with a backslash and one starting with a brace are enough. It is also worth loading one generated column with an escaped apostrophe in the real XAML parser, because a string comparison alone does not prove that the parser reads the escape as I expect.

@@ -1,8 +1,8 @@
 /*
  * Builds the preview of a text data grid column as an sdk DataGridTextColumn element. It sets
  * IsReadOnly only when it is true, builds a binding expression from the bind path with an optional
- * StringFormat, and then applies the base name, header and width. The list it returns holds that
- * single element.
+ * StringFormat, TargetNullValue and FallbackValue, and then applies the base name, header and
+ * width. The list it returns holds that single element.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,33 @@
         {
             get { return _stringFormat; }
             set { _stringFormat = value; }
+        }
+
+        /// <summary>
+        /// Like the format, this text is used only when a bind path exists.
+        /// </summary>
+        string _targetNullValue;
+        /// <summary>
+        /// 値がnullの場合に表示する文字列を取得または設定します。
+        /// 双方向バインドでは、この文字列と同じ入力はnullとして書き戻されます。
+        /// </summary>
+        public string TargetNullValue
+        {
+            get { return _targetNullValue; }
+            set { _targetNullValue = value; }
+        }
+
+        /// <summary>
+        /// Like the format, this text is used only when a bind path exists.
+        /// </summary>
+        string _fallbackValue;
+        /// <summary>
+        /// バインドで値を取得できない場合に表示する文字列を取得または設定します。
+        /// </summary>
+        public string FallbackValue
+        {
+            get { return _fallbackValue; }
+            set { _fallbackValue = value; }
         }
 
         bool _isReadOnly;
@@ -65,7 +92,8 @@
                 col.SetAttribute("IsReadOnly", IsReadOnly.ToString());
 
             string bindText;
-            // With no bind path, both the placeholder path and the format are skipped.
+            // With no bind path, the placeholder path is bound, and the format and both substitute
+            // texts are skipped.
             if (!string.IsNullOrEmpty(Item.BindPath))
             {
                 // For example, bind path "Price" with format "{0:N0}" gives "Price,
@@ -75,11 +103,17 @@
                 if (!string.IsNullOrEmpty(StringFormat))
                     bindText += ", StringFormat=" + (StringFormat.StartsWith("{") ? "{}" : "") + StringFormat;
 
+                // For example, null text "N/A" adds ", TargetNullValue='N/A'". A text that is not
+                // set adds nothing.
+                bindText += BuildTextArgument("TargetNullValue", TargetNullValue);
+                bindText += BuildTextArgument("FallbackValue", FallbackValue);
+
                 SetBindingAttribute(col, "Binding", bindText, Item.IsOneWay);
             }
             else
             {
                 //設定がなければバインドが必須な以上ダミーを挿入。
+                //整形書式と代替文字列はダミーには付けない。
                 SetBindingAttribute(col, "Binding", "__dummy__", Item.IsOneWay);
             }
 
@@ -89,6 +123,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// バインド式に追加する文字列引数を生成する
+        /// </summary>
+        /// <param name="name">引数名</param>
+        /// <param name="value">表示する文字列</param>
+        /// <returns>区切りを含む引数。文字列が未設定の場合は空文字列</returns>
+        static string BuildTextArgument(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            // The quotes keep commas and braces in the text from being read as binding syntax.
+            // Backslashes are doubled first, so those added for the quotes stay single.
+            string escaped = value.Replace("\\", "\\\\").Replace("'", "\\'");
+
+            return ", " + name + "='" + (value.StartsWith("{") ? "{}" : "") + escaped + "'";
+        }
+
         /// <summary>
         /// テキストコントロールプロパティ名を提供するクラスです。
         /// </summary>
@@ -100,6 +153,16 @@
             public const string StringFormat = "StringFormat";
 
             /// <summary>
+            /// 値がnullの場合の文字列を提供するプロパティ名を表します。このフィールドは定数です。
+            /// </summary>
+            public const string TargetNullValue = "TargetNullValue";
+
+            /// <summary>
+            /// 値を取得できない場合の文字列を提供するプロパティ名を表します。このフィールドは定数です。
+            /// </summary>
+            public const string FallbackValue = "FallbackValue";
+
+            /// <summary>
             /// 読み取り専用かどうかを提供するプロパティ名を表します。このフィールドは定数です。
             /// </summary>
             public const string IsReadOnly = "IsReadOnly";
